The hydraulic info form adds a fresh set of rows to its list for every element the user picks. Picking an element a second time leaves two sets under the same title, with nothing to say which one is current. The list also doesn't move to what was just picked, so after a few picks the answer sits out of sight below.

Each element should be listed only once, with the values from its latest pick, at the end of the list. After each pick its rows should scroll into view with the title row selected. Entries for other elements must stay.

The form is a running list. Each successful pick ends in CreateInfo, which adds a title, a blank row, a header, four class rows, another blank row and three property rows, 11 in all. Nothing in the click handler or in CreateInfo looks at what the grid already holds, so the list only grows. The form is opened with Show and not as a dialog, so it can stay up while someone works through many elements.

Two things follow from that. The same element can appear several times under an identical title, and the rows carry no time or counter to tell an old answer from a new one. And CreateInfo does nothing about the scroll position after adding rows. Once the grid is full, a pick probably looks as if it had no effect until the user scrolls down.

Take a Haltung H1 whose Ueberstau class is 3, then a Schacht S1, then H1 again after its class has become 4. Today the grid ends up with 33 element rows: H1 with "= 3" in rows 0 to 10, S1 in rows 11 to 21, and H1 with "= 4" in rows 22 to 32. The user meets the outdated 3 first. With the new behaviour the third pick takes out the first block and adds a new one, leaving 22 element rows: S1 in rows 0 to 10 and H1 with "= 4" in rows 11 to 21, with row 11 selected.

The simplest alternative is to clear the grid on every pick. That would cure both complaints, but it would also take away the side-by-side view of several elements, which the header comment describes as intended behaviour. I only want to drop the block that the new one supersedes. Overwriting the old block's values where it stands is the other option, but then the freshest answer could be anywhere in the list. Adding at the end keeps one simple rule: the last block belongs to the last pick.

To find an old block I need an identity for rows. Matching the title text would work, but it ties the logic to a localised resource string. Counting 11 rows on from a title would break silently as soon as someone adds a property row. Instead I put the ElementHydrEreignis in the Tag of every row of its block, blank rows included. Rows.Add returns the index of the new row, so the first and last calls in CreateInfo give me the exact range, and the code that removes a block needs no row count.

Two blocks belong to the same element when both the name and isHaltung agree. The name alone isn't enough: a Haltung and a Schacht are queried differently, as Kante and as Knoten, and they could well share a name. Picking a Schacht called A1 must not remove the Haltung A1. The comparison goes into ElementHydrEreignis, next to the two fields it reads. It is an exact string comparison, which I think suits names that come from the same Netz.

Removal walks the rows from the bottom up, so taking one out doesn't shift the rows still to be checked. A row without a Tag, such as an empty entry row the grid might keep at its end, fails the cast and is left alone. If the element has not been picked before, nothing matches and the pick simply adds its 11 rows as it does now.

The order in the click handler matters too. The old block should go only once there is something to replace it with, so removal comes after both null checks, directly before CreateInfo. If the user cancels the pick, or no Ereignis comes back, the list stays exactly as it was. An exception while fetching also leaves the earlier block in place, because the removal has not been reached.

For scrolling I considered setting FirstDisplayedScrollingRowIndex, but that setter can throw when the grid has no room for rows, for instance if the window has been squeezed very small. Setting CurrentCell scrolls only as far as needed. I set it to the last row of the block first and then to the title row. If the block fits, all of it is visible; if it doesn't, the title wins and the values follow beneath it. It also moves the selection to the title, which marks the block the user has just asked for.

A test should pin down the H1, S1, H1 sequence: 22 element rows, S1 first, a single H1 title, and the second set of values. It should also check that a Haltung and a Schacht with the same name both stay, that a cancelled pick changes nothing, and that the current row is the new title. The labels, their order within a block and the "= value" texts don't change. The header comment and the summary of CreateInfo need to describe the new behaviour, since the header currently says earlier blocks are never cleared.

@@ -3,8 +3,9 @@
  * Clicking the pick button sends the form behind the drawing and lets the user pick an element
  * from the project's Netz. The element is then queried by name for Ueberstau and Ueberflutung
  * results, as a Kante for a RohrDO and as a Knoten otherwise. A block of rows describing it is
- * appended to the read-only grid, and each pick appends another block without clearing the earlier
- * ones.
+ * appended to the read-only grid and scrolled into view. Blocks of other elements stay in the grid,
+ * while an earlier block of the same element is replaced, so each element is listed once with the
+ * values of its latest pick.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 			public short zKlUeberflutung = -1;
 			public short zKlUeberflutungMan = -1;
 			public short bebauungsKlasse = -1;
+
+			/// <summary>
+			/// A Haltung and a Schacht may share a name, so the kind has to match as well.
+			/// </summary>
+			public bool IsSameElement(ElementHydrEreignis other)
+			{
+				return isHaltung == other.isHaltung && name == other.name;
+			}
 		}
 
 		/// <summary>
@@ -127,12 +136,13 @@
 
 		/// <summary>
 		/// Appends 11 rows: a title, a blank row, a header, four class rows, a blank row and three
-		/// property rows. Labels go in the first column and "= value" text in the second.
+		/// property rows. Labels go in the first column and "= value" text in the second. The new
+		/// block is then brought into view.
 		/// </summary>
 		private void CreateInfo(ElementHydrEreignis e)
 		{
 			var elementTyp = e.isHaltung ? Resources.Haltung : Resources.schacht;
-			dataGridView1.Rows.Add(elementTyp + " " + e.name);
+			var ersteZeile = dataGridView1.Rows.Add(elementTyp + " " + e.name);
 			dataGridView1.Rows.Add();
 			dataGridView1.Rows.Add(	Resources.HydraulischeZustandsklassen);
 			dataGridView1.Rows.Add(Resources.FrmHydrInfo_Ueberstau, "= " + e.zKlUeberstau);
@@ -149,8 +159,39 @@
 			// nfiNetzplan number format.
 			dataGridView1.Rows.Add(Resources.FrmHydrInfo_ZulUeberflutungshaeufigkeit,
 								   "= " + (e.zulUeberflutHaeuf?.ToString(EvdaniaObjektDO.nfiNetzplan) ?? "--"));
-			dataGridView1.Rows.Add(Resources.FrmHydrInfo_ZulUeberstauhaeufigkeit,
+			var letzteZeile = dataGridView1.Rows.Add(Resources.FrmHydrInfo_ZulUeberstauhaeufigkeit,
 								   "= " + (e.zulUeberstauHaeuf?.ToString(EvdaniaObjektDO.nfiNetzplan) ?? "--"));
+
+			// Every row of the block, blank rows included, carries its Ereignis, so that
+			// RemoveInfo finds the whole block again.
+			for (var i = ersteZeile; i <= letzteZeile; i++)
+				dataGridView1.Rows[i].Tag = e;
+			ShowInfo(ersteZeile, letzteZeile);
+		}
+
+		/// <summary>
+		/// Removes the block that an earlier pick of the same element left in the grid. Blocks of
+		/// other elements stay. Runs from the bottom up, so that removing a row does not shift the
+		/// rows still to be checked.
+		/// </summary>
+		private void RemoveInfo(ElementHydrEreignis e)
+		{
+			for (var i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+			{
+				var gezeigt = dataGridView1.Rows[i].Tag as ElementHydrEreignis;
+				if (gezeigt != null && gezeigt.IsSameElement(e))
+					dataGridView1.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the last row of a block and then to its title row. The title stays selected
+		/// and is visible even when the grid is too low for the whole block.
+		/// </summary>
+		private void ShowInfo(int ersteZeile, int letzteZeile)
+		{
+			dataGridView1.CurrentCell = dataGridView1.Rows[letzteZeile].Cells[0];
+			dataGridView1.CurrentCell = dataGridView1.Rows[ersteZeile].Cells[0];
 		}
 
 
@@ -170,6 +211,8 @@
 			var ereignis = FetchEreignisForElement(element);
 			if(ereignis == null)
 				return;
+			// Only now is there a replacement for an earlier block of this element.
+			RemoveInfo(ereignis);
 			CreateInfo(ereignis);
 		}
 
